When someone else already holds a desk, the server's reply carries a localized message meant for the person at the desk. The client never says which language it wants, so that text comes back in whatever language the server defaults to, no matter how the user's machine is set up. Every request should state the user's preferred language, by default the UI language of the program. Callers should also be able to choose a specific language, or send no preference at all. Servers that ignore the preference must behave exactly as they do today.

Every request in this class is built by createRequest. It sets the JSON content type, the method, optional Basic authentication through setBasicAuthParams, and a User-Agent through setAppVersion. Nothing in that chain tells the server which language the client prefers. Yet the 200 branch of userActivityUpdate deserializes an AlreadyClaimedResult and passes result.localizedMessage on through ActivityUpdateResponse.createAlreadyClaimedFailure. The field name makes it clear the server is expected to localize that text, but it has nothing to localize against. A client on a German system gets the same message as one on an English system.

The standard way for an HTTP client to state this preference is the Accept-Language header. The server already knows how to read the request, so a header is the least intrusive carrier. It changes neither the JSON body, the paths nor the status codes the class maps. A server that ignores the header returns exactly what it returns today. I don't want to add a language field to DeskCheckIn. That would change the request body the server parses. It would also only cover the check-in call, and the body contract is something the server rests on.

The natural place for the header is createRequest, next to the other two header setters. I will add a private setLanguage method in the style of setBasicAuthParams and setAppVersion and call it after them. As a result, getDeskNameByDongleId sends the preference too. That seems right: if the server ever localizes desk names or its error bodies, the lookup benefits with no further work. The createRequest summary will say that every request carries the preference, the lookup included.

The connection needs to know which language to send. ProgramConfig is where settings like the app name and Basic-auth credentials live. I could add a setting there, but that class lives elsewhere and the option belongs to this connection. So the language becomes part of the connection's state, set in the constructor. The existing MeltadexServerConnection(string serverUrl) constructor must keep working unchanged for the program entry point and all the tests that call it. It will chain to a new overload, MeltadexServerConnection(string serverUrl, CultureInfo language), passing CultureInfo.CurrentUICulture. A public getLanguage getter, alongside getServerUrl, lets callers and tests see what will be sent.

There is a choice about when to read the UI culture. I could store nothing and read CultureInfo.CurrentUICulture on each request. But check-ins are probably sent from a timer or background thread, and that thread's UI culture may not be the one the user interface runs with. Capturing the culture once, when the connection is constructed on the thread that sets up the program, is more predictable and easier to test. The cost is that a UI language change while the program runs is not picked up. A caller that cares can build a new connection, or pass the culture explicitly.

For no preference at all, I accept both null and the invariant culture. The invariant culture's Name is an empty string, and a header value built from an empty name would be meaningless. setLanguage therefore returns early when language is null or its Name is null or empty. Passing CultureInfo.InvariantCulture is the natural way to say "let the server decide", and null behaves the same, so the new constructor does not have to reject anything.

For the header value I send the culture name and, when it has a non-empty parent, the parent name at a lower quality weight. A server that only has German texts can then still match a de-AT or de-CH client. For new CultureInfo("de-DE") the name is "de-DE" and the parent is "de", so the header reads "de-DE, de;q=0.9". For a neutral culture like "en" the parent is the invariant culture with an empty name, so the header is just "en". Today both cases send no Accept-Language header, and the server returns its default-language message for both.

Applied to the already-claimed case: suppose a user on a de-DE machine plugs into a desk someone else holds. Today the 200 reply's localizedMessage is in the server's default language. With the header, a server that honours Accept-Language can answer in German. The client code is unchanged: it deserializes the same two fields and hands them to createAlreadyClaimedFailure. The userActivityUpdate summary gets a sentence noting that the body's message is in the requested language when the server supports it. The AlreadyClaimedResult summary will say the same, so neither comment overstates what the client controls.

I add the header with request.Headers.Add("Accept-Language", value), the same string-keyed form setBasicAuthParams uses for Authorization. Accept-Language is not one of the restricted headers HttpWebRequest forces through dedicated properties, the way User-Agent and Content-Type are. So adding it through the header collection is fine and needs no property. The only new import is System.Globalization for CultureInfo. I will place it alphabetically between System and System.IO.

The file's opening comment lists what createRequest puts on every request. It has to mention the Accept-Language header, or it becomes incomplete. The rest of that comment stays as it is, only rewrapped.

Some edge cases are worth checking. A culture whose parent is itself a neutral with a name, such as zh-Hant under zh, produces "zh-Hant, zh;q=0.9", which is valid. CultureInfo.Parent is never null: the invariant culture is its own parent with an empty name. So checking the parent's Name with string.IsNullOrEmpty is enough. The header is added per request, and createRequest builds a new HttpWebRequest each call, so it can never be duplicated on one request. No logging changes. The existing debug and warn lines keep their text, because the language is visible through getLanguage and in the request itself.

What a caller notices is that requests now carry an Accept-Language header by default, taken from the UI culture at construction time. Results, status mapping, exceptions and the "N/A" fallback of getDeskNameByDongleId are all untouched. Tests in the suite that construct the connection with just a URL probably run against a test server that ignores the header. Their assertions on isSuccess, on "N/A" for an unknown dongle, and on getAlreadyClaimedBy keep holding, since none of them depend on message language.

A test should pin down the exact header. An explicit new CultureInfo("de-DE") should reach the server as "de-DE, de;q=0.9", and a neutral "en" as "en". CultureInfo.InvariantCulture and null should produce no Accept-Language header at all. The single-argument constructor should report the thread's CurrentUICulture through getLanguage, and the lookup path should carry the header as well as the check-in.

I considered making the header value configurable as a raw string. That would push the formatting rules onto every caller and allow malformed values. A CultureInfo keeps the input well-formed, and .NET already exposes it for the user's language.

@@ -1,12 +1,14 @@
 /*
  * Sends desk check-ins to the server as JSON over HTTP and looks up desk names by dongle ID. Both
- * calls go through createRequest, which sets the JSON content type, optional Basic authentication
- * and a User-Agent taken from ProgramConfig. A check-in turns the caller's DeskStatus into a
- * DeskCheckIn data contract, posts it, and maps the HTTP outcome to an ActivityUpdateResponse; a
- * 200 reply carries an AlreadyClaimedResult body. Network and URL errors are logged and returned
- * as a plain failure, not thrown to the caller.
+ * calls go through createRequest, which sets the JSON content type, optional Basic authentication,
+ * a User-Agent taken from ProgramConfig and, when a language is set, an Accept-Language header so
+ * that texts meant for the user come back in that language. A check-in turns the caller's
+ * DeskStatus into a DeskCheckIn data contract, posts it, and maps the HTTP outcome to an
+ * ActivityUpdateResponse; a 200 reply carries an AlreadyClaimedResult body. Network and URL errors
+ * are logged and returned as a plain failure, not thrown to the caller.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
@@ -20,10 +22,26 @@
     {
         private static ILog LOG = LogManager.GetLogger(typeof(MeltadexServerConnection));
         private readonly string serverUrl;
-
+        private readonly CultureInfo language;
+
+        /// <summary>
+        /// Requests are sent with the UI culture of the constructing thread as the preferred
+        /// language, so texts meant for the user come back in that language when the server
+        /// supports it.
+        /// </summary>
         public MeltadexServerConnection(string serverUrl)
+            : this(serverUrl, CultureInfo.CurrentUICulture)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given culture as the preferred language of every request. Null or the
+        /// invariant culture sends no language preference, leaving the choice to the server.
+        /// </summary>
+        public MeltadexServerConnection(string serverUrl, CultureInfo language)
         {
             this.serverUrl = serverUrl;
+            this.language = language;
         }
 
         public string getServerUrl()
@@ -32,9 +50,18 @@
         }
 
         /// <summary>
+        /// The culture sent as preferred language; null or the invariant culture means none is sent.
+        /// </summary>
+        public CultureInfo getLanguage()
+        {
+            return language;
+        }
+
+        /// <summary>
         /// A 201 or 204 reply is success. A 200 reply means someone else holds the desk, as
-        /// described in the JSON body. Any other status, a serialization failure, a WebException or
-        /// a UriFormatException yields createFailure.
+        /// described in the JSON body; its message is in the requested language when the server
+        /// supports it. Any other status, a serialization failure, a WebException or a
+        /// UriFormatException yields createFailure.
         /// </summary>
         public ActivityUpdateResponse userActivityUpdate(DeskStatus deskStatus)
         {
@@ -121,6 +148,7 @@
 
         /// <summary>
         /// new Uri throws UriFormatException for a malformed server URL, and both callers catch it.
+        /// Every request carries the connection's language preference, the desk name lookup included.
         /// </summary>
         private HttpWebRequest createRequest(string method, string callUrl)
         {
@@ -130,6 +158,7 @@
 
             setBasicAuthParams(request);
             setAppVersion(request);
+            setLanguage(request);
             return request;
         }
 
@@ -150,6 +179,25 @@
         {
             // Sends a User-Agent of the form name/version.
             request.UserAgent = ProgramConfig.APP_NAME + "/" + ProgramConfig.APP_VERSION;
+        }
+
+        private void setLanguage(HttpWebRequest request)
+        {
+            // Sends the culture name followed by its parent at a lower weight, so de-DE gives
+            // "de-DE, de;q=0.9" and a neutral culture such as en gives just "en". No header is sent
+            // without a language or for the invariant culture, whose name is empty.
+            if (language == null || string.IsNullOrEmpty(language.Name))
+            {
+                return;
+            }
+
+            string value = language.Name;
+            CultureInfo parent = language.Parent;
+            if (!string.IsNullOrEmpty(parent.Name))
+            {
+                value += ", " + parent.Name + ";q=0.9";
+            }
+            request.Headers.Add("Accept-Language", value);
         }
 
         /// <summary>
@@ -264,7 +312,8 @@
     }
 
     /// <summary>
-    /// Body of a 200 check-in reply, naming who holds the desk and giving a message for the user.
+    /// Body of a 200 check-in reply, naming who holds the desk and giving a message for the user,
+    /// in the language sent with the request when the server supports it.
     /// </summary>
     [DataContract]
     class AlreadyClaimedResult
